In the hierarchical sheet, the only custom keys are plain Up and Down, which move one row at a time. From deep inside a long child view there is no direct way back to the row that owns it, so the user has to step up through every row in between.

Let Alt+Up go straight from any row of a child view to its owning row in the parent view, at every nested level, keeping the parent's own active column and scrolling the row into view. In the top view Alt+Up should do nothing. Up and Down must behave as they do now.

The custom keyboard handling consists of two named actions, HierarchyMoveToPreviousRow and HierarchyMoveToNextRow. Each is put in an action map and bound in the input map to Keys.Up or Keys.Down with Keys.None as the modifier. The Load handler does this for the top control, and SetInputMapRecursive repeats it for each nested view. Both actions are about the neighbouring row. Nothing in either set of bindings expresses "leave this child view", so the cost of getting out grows with the number of rows above the cursor.

Take a child view whose ParentRowIndex is 0, with the cursor on its row index 4. The present bindings offer plain Up, which probably needs four presses to reach row 0 and at least one more to leave the view. Alt+Up matches neither binding, because both ask for no modifier. With the new action, one Alt+Up activates the parent view and makes its row 0 active. If that parent is itself a child, a second press goes up one further level by the same rule.

I want a third action instead of a modifier check inside the existing Up action. PerformAction only receives the sender, so an action that serves two keys would have to look at the keyboard state itself, while the Keystroke constructor already takes a modifier and the map already picks an action by name. A separate HierarchyMoveToParentRow fits that scheme and leaves the code behind Up and Down untouched. I choose Alt+Up because it is the familiar "go to the containing level" key on Windows, and because Ctrl and Shift with arrows commonly mean jumping or selecting in a grid. Whether the spreadsheet control gives Alt+Up a default meaning in some cell type still has to be checked, since the new binding would take precedence over it while the view has focus.

The action itself is short. It takes the sender as a SpreadView, reads its Parent, and reads ParentRowIndex from the child's sheet. It then makes the parent active through the root workbook, sets the active cell and calls ShowCell with the Nearest positions. The order matters: the parent has to be the active workbook before its cell is set, otherwise focus stays in the child. For the column I use the parent sheet's own ActiveColumnIndex, not the child's, since the two sheets hold different tables and a child column number means nothing in the parent.

The top view is the main edge case. Its Parent is null, so the action does nothing there. The arrow actions hand off to MoveToPreviousRow or MoveToNextRow when no hierarchy move applies, but a similar fallback would be wrong here: Alt+Up would then move by one row at the top and by a whole level elsewhere. Doing nothing is easier to predict.

Registration has to happen in both places. The input map obtained in the Load handler is the same object that every child view is given, but the action maps are filled per view. Binding the key without putting the action in each view's map would probably leave the key dead in exactly the views it is meant for. So SetInputMapRecursive gives each view its own instance, as it does for the other two, and also repeats the binding on the shared map to stay consistent with its neighbours.

Two comments need to follow. The summary of SetInputMapRecursive says it binds Up/Down, which would be incomplete, and the file's opening description should mention the third action and its lack of a fallback. The form is started as the application's main form; its constructor stays as it is and the new class is private and nested, so that start-up is unaffected.

A test should put the cursor on a middle row of a second-level view, perform the action, and check that the active view is the parent, that its active row equals the child's ParentRowIndex, and that its active column has not moved. Repeating it should reach the top view, and once more should change nothing. A child owned by a parent row other than 0 is worth including, so that a hard-wired row 0 could not pass.

@@ -7,7 +7,9 @@
  * hierarchy levels: into a child sheet, to a sibling view, or back to a parent row. It activates
  * that view through the root workbook, sets the active cell and scrolls it into view. When no
  * hierarchy move applies, it hands off to the built-in MoveToPreviousRow or MoveToNextRow action
- * from the root's action map.
+ * from the root's action map. A third action, registered alongside the other two and bound to
+ * Alt+Up, goes from any row of a child view straight to the parent row that owns the view. It has
+ * no built-in action to hand off to and does nothing in the top view.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Gives spreadView the shared input map and its own action instances, binds Up/Down on
+		/// Gives spreadView the shared input map and its own action instances, binds Up, Down and Alt+Up on
 		/// that shared map again, and recurses depth-first so every nested level, including
 		/// children of children, gets the same keys. It only reaches views that GetChildWorkbooks
 		/// returns at call time, which is why the Load handler expands all rows before walking.
@@ -44,7 +46,9 @@
 			spreadView.SetInputMap(InputMapMode.WhenFocused, inputMap);
 			spreadView.GetActionMap().Put("HierarchyMoveToPreviousRow",new HierarchyMoveToPreviousRowAction());
 			spreadView.GetActionMap().Put("HierarchyMoveToNextRow",new HierarchyMoveToNextRowAction());
+			spreadView.GetActionMap().Put("HierarchyMoveToParentRow", new HierarchyMoveToParentRowAction());
 			Debug.WriteLine("Setting input map to view");
+			inputMap.Put(new Keystroke(System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.Alt), "HierarchyMoveToParentRow");
 			inputMap.Put(new Keystroke(System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.None), "HierarchyMoveToPreviousRow");
 			inputMap.Put(new Keystroke(System.Windows.Forms.Keys.Down, System.Windows.Forms.Keys.None), "HierarchyMoveToNextRow");
 			var arr = spreadView.GetChildWorkbooks();
@@ -198,6 +202,39 @@
 
 					// Else base call
 					sv.GetRootWorkbook().GetActionMap().Get("MoveToPreviousRow").PerformAction(sender);
+				}
+			}
+		}
+
+		private class HierarchyMoveToParentRowAction : FarPoint.Win.Spread.Action
+		{
+			public HierarchyMoveToParentRowAction() : base()
+			{
+			}
+
+			/// <summary>
+			/// Alt+Up. From any row of a child view, selects the row of the parent view that owns
+			/// it, keeping the parent's active column. Example: on row 4 of a child view whose
+			/// ParentRowIndex is 0, it goes to row 0 of the parent. The top view has no parent, so
+			/// nothing happens there.
+			/// </summary>
+			public override void PerformAction(object sender)
+			{
+				SpreadView sv = sender as SpreadView;
+				if (sv != null)
+				{
+					SpreadView parent = sv.Parent;
+					if (parent != null)
+					{
+						int parentRow = sv.GetSheetView().ParentRowIndex;
+						SheetView parentView = parent.GetSheetView();
+						// The parent must be made active through the root before its cell is set
+						// and shown, or focus stays in the child view.
+						sv.GetRootWorkbook().SetActiveWorkbook(parent);
+						parentView.SetActiveCell(parentRow, parentView.ActiveColumnIndex);
+						parent.ShowCell(parent.GetActiveRowViewportIndex(), parent.GetActiveColumnViewportIndex(),
+							parentView.ActiveRowIndex, parentView.ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest);
+					}
 				}
 			}
 		}
@@ -394,10 +431,12 @@
 		{
 			RalraNo1.GetActionMap().Put("HierarchyMoveToPreviousRow", new HierarchyMoveToPreviousRowAction());
 			RalraNo1.GetActionMap().Put("HierarchyMoveToNextRow", new HierarchyMoveToNextRowAction());
+			RalraNo1.GetActionMap().Put("HierarchyMoveToParentRow", new HierarchyMoveToParentRowAction());
 
 			// This one InputMap object is the map SetInputMapRecursive assigns to every child
 			// view.
 			var inputMap = RalraNo1.GetInputMap(InputMapMode.WhenFocused);
+			inputMap.Put(new Keystroke(System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.Alt), "HierarchyMoveToParentRow");
 			inputMap.Put(new Keystroke(System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.None), "HierarchyMoveToPreviousRow");
 			inputMap.Put(new Keystroke(System.Windows.Forms.Keys.Down, System.Windows.Forms.Keys.None), "HierarchyMoveToNextRow");
 
